Live tracking calls can reach the map script while the map is still being initialised. A marker update, a follow request or a teardown made in that window is forwarded at once, so it can arrive before there is a map to act on, and a bus may stay missing until its next position.

Such calls should wait until initialisation has ended, then reach the script in the order they were made, with each caller still seeing its own result or error. A failed initialisation must not leave anyone waiting. Outside that window nothing should change, and history plotting and playback stay as they are.

InitializeMapAsync awaits mapInterop.initializeMap, and while that await is pending the service remembers nothing about it. UpdateMarkerAsync, FollowDeviceAsync, ClearFollowDeviceAsync, RemoveMarkerAsync, ClearAllMarkersExcept and DisposeMapAsync each go straight to the JS runtime, whatever state the map is in. Nothing in the service ties them to the end of initialisation.

That matters because positions come in on their own schedule. The GPS tracker component updates markers, follows and removes devices and disposes the map through this service, and a position update does not probably care whether the page has finished drawing. If initializeMap does any asynchronous work in the script, which I think likely for a map but still have to check, another interop call can run in the middle of it. An update that lands there has no finished map to draw on, and the service neither knows nor retries.

Teardown has the same gap with a worse outcome. If the component goes away during start-up, disposeMap can run before the map exists, and initialisation then completes and leaves behind a map that nobody tears down. So I treat DisposeMapAsync as one of the calls that must wait, even though it is not a tracking call. It also has to keep its place behind earlier updates, otherwise a held marker would be sent to a map that has just been disposed.

The simplest idea is to keep the initialisation task in a field and let every tracking method await it. I reject that because of ordering. Several methods awaiting the same task with ConfigureAwait(false) may resume on different pool threads, so an older position could overtake a newer one, or an update could follow the removal of its marker and put it back. A vehicle that jumps backwards is harder to notice than one that is missing, so order has to be part of the design.

I therefore use an explicit queue. InvokeInOrderAsync checks under a lock whether an initialisation is running. If none is, it calls the JS runtime immediately, as the methods do now. If one is, it creates an unstarted Task<Task> around the same call, puts it in _heldCalls and returns the unwrapped task. The caller's await then completes when its own script call completes, and an exception from that call still surfaces in the method that made it.

SendHeldCalls takes the queue apart from the front and starts each entry with RunSynchronously on the default scheduler, so the calls are issued one after another from a single loop. It does not wait for the script to answer each of them, so InitializeMapAsync is not held up by the round trips of the backlog. The script call itself runs outside the lock, which keeps the lock to a counter and a queue operation. The loop lowers the counter to 0 only once it finds the queue empty, so a call that arrives during the release still lines up behind the ones before it.

Take initializeMap pending and two calls, UpdateMarkerAsync("bus-7", 12.5, 77.25, "V1") and then the same device at latitude 12.75. Today both updateMarker calls go out while initialisation is still running. With the queue, _runningInitializations is 1, both calls sit in _heldCalls, and nothing is sent yet. When initializeMap returns, 12.5 goes out first and 12.75 second, the counter drops to 0, and a third update goes straight through. In both cases time and speed arrive as null, because the argument array is passed on unchanged.

A plain boolean would break when two initialisations overlap, for example if one page opens while another is still starting. The first to finish would clear the flag and release calls while the second is still working. With a counter at 2, the first finisher only lowers it to 1 and leaves the queue alone, and the second one empties it. A new initialisation that begins during a release has the same effect: the loop sees a count above 1 and leaves the remainder to the later one.

Failure needs care as well. If initializeMap throws, the exception must still reach the caller of InitializeMapAsync, and held callers must not hang. Releasing in a finally block covers both: the exception propagates as it does now, and the held calls are sent anyway, which is what would have happened to them without the queue. Each one then succeeds or fails according to what the script says.

There is one real risk. The script receives a DotNetObjectReference, so it can call back into .NET. If initializeMap awaits such a callback, and the callback awaits a marker update on this service, each side waits for the other. I expect the callback to be used for later user actions, but that has to be checked in the script and the component. A script that never finishes initializeMap would also keep DisposeMapAsync waiting. I accept that, because sending the teardown early is exactly the problem being solved.

History plotting and playback stay outside the queue. They are probably started by somebody already looking at a finished map, unlike positions that arrive by themselves. Public signatures do not change, so the tracker component and the scoped registration in the mobile app need nothing new. Held calls may now leave from a pool thread, since the await before them uses ConfigureAwait(false). I believe the web view runtime does its own dispatching, but it is worth confirming on a device.

Tests can use a fake IJSRuntime whose initializeMap completes on demand. They should pin that two updates and a removal made meanwhile are not sent until it completes and then appear in call order, and that a dispose made during start-up comes last. A failing initializeMap should still release the queue and rethrow, and a held call that fails should fault only its own task. With two overlapping initialisations, nothing should go out until the second ends. Finally, with no initialisation running, every call should be issued immediately with the same identifier and arguments as now.

@@ -4,6 +4,8 @@
  * awaits completion without returning data. InitializeMapAsync gives the script a
  * DotNetObjectReference, so JavaScript can call back into that .NET object, and this service never
  * disposes it.
+ * Live tracking and teardown calls made while InitializeMapAsync is running are held back, and are
+ * sent in the order they were made once it has ended.
  */
 using Microsoft.JSInterop;
 using CYRODEX.Shared.GPS;
@@ -14,6 +16,11 @@
 public class MapInteropService: IMapInteropService
 {
     private readonly IJSRuntime _jsRuntime;
+
+    // Guards _heldCalls and _runningInitializations.
+    private readonly object _heldCallsLock = new object();
+    private readonly Queue<Task<Task>> _heldCalls = new Queue<Task<Task>>();
+    private int _runningInitializations;
 
     public MapInteropService(IJSRuntime jsRuntime)
     {
@@ -27,10 +34,23 @@
     public async Task InitializeMapAsync<T>(DotNetObjectReference<T> dotnetRef, string mapId, double latitude, double longitude, int zoomLevel) where T : class
     {
      
-        // ConfigureAwait(false) lets the code after the await continue without returning to the
-        // captured synchronization context.
-        await _jsRuntime.InvokeVoidAsync("mapInterop.initializeMap",
-            dotnetRef, mapId, latitude, longitude, zoomLevel).ConfigureAwait(false);
+        lock (_heldCallsLock)
+        {
+            _runningInitializations++;
+        }
+
+        try
+        {
+            // ConfigureAwait(false) lets the code after the await continue without returning to the
+            // captured synchronization context.
+            await _jsRuntime.InvokeVoidAsync("mapInterop.initializeMap",
+                dotnetRef, mapId, latitude, longitude, zoomLevel).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed initialization releases the held calls too, so no caller is left waiting.
+            SendHeldCalls();
+        }
     }
 
     /// <summary>
@@ -39,7 +59,7 @@
     /// </summary>
     public async Task UpdateMarkerAsync(string deviceId, double latitude, double longitude, string vehicleNo, string time = null, string speed = null)
     {
-        await _jsRuntime.InvokeVoidAsync("mapInterop.updateMarker", deviceId, latitude, longitude, vehicleNo, time, speed).ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.updateMarker", deviceId, latitude, longitude, vehicleNo, time, speed).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -54,17 +74,17 @@
 
     public async Task FollowDeviceAsync(string deviceId)
     {
-        await _jsRuntime.InvokeVoidAsync("mapInterop.followDevice", deviceId).ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.followDevice", deviceId).ConfigureAwait(false);
     }
 
     public async Task ClearFollowDeviceAsync()
     {
-        await _jsRuntime.InvokeVoidAsync("mapInterop.clearFollowDevices").ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.clearFollowDevices").ConfigureAwait(false);
     }
 
     public async Task RemoveMarkerAsync(string deviceId)
     {
-        await _jsRuntime.InvokeVoidAsync("mapInterop.removeMarker", deviceId).ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.removeMarker", deviceId).ConfigureAwait(false);
     }
 
     public async Task PlayHistoryAsync()
@@ -90,7 +110,7 @@
     public async Task ClearAllMarkersExcept(string deviceId)
     {
         // deviceId names the one marker the script keeps.
-        await _jsRuntime.InvokeVoidAsync("mapInterop.clearAllMarkersExcept", deviceId).ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.clearAllMarkersExcept", deviceId).ConfigureAwait(false);
     }
 
     public async Task ResizeMapAsync()
@@ -102,6 +122,45 @@
     {
         // This tears down only the script-side map. The IJSRuntime and any DotNetObjectReference
         // still belong to the caller.
-        await _jsRuntime.InvokeVoidAsync("mapInterop.disposeMap").ConfigureAwait(false);
+        await InvokeInOrderAsync("mapInterop.disposeMap").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Calls the script at once, or queues the call while an initialization is running. The
+    /// returned task completes or fails with the script call itself in both cases.
+    /// </summary>
+    private Task InvokeInOrderAsync(string identifier, params object[] args)
+    {
+        lock (_heldCallsLock)
+        {
+            if (_runningInitializations > 0)
+            {
+                var heldCall = new Task<Task>(() => _jsRuntime.InvokeVoidAsync(identifier, args).AsTask());
+                _heldCalls.Enqueue(heldCall);
+                return heldCall.Unwrap();
+            }
+        }
+
+        return _jsRuntime.InvokeVoidAsync(identifier, args).AsTask();
+    }
+
+    private void SendHeldCalls()
+    {
+        while (true)
+        {
+            Task<Task> heldCall;
+            lock (_heldCallsLock)
+            {
+                // With another initialization still running, the queue is left for that one. The
+                // count drops only when the queue is empty, so new calls cannot overtake held ones.
+                if (_runningInitializations > 1 || !_heldCalls.TryDequeue(out heldCall))
+                {
+                    _runningInitializations--;
+                    return;
+                }
+            }
+
+            heldCall.RunSynchronously(TaskScheduler.Default);
+        }
     }
 }
